There is no way to close every open window at once. Code that leaves a whole part of the game, such as returning to the main menu or logging out, must remember and close each window it opened one by one, and any it forgets stays on screen across the scene load. A single call should close all open windows, optionally sparing the tips layer so notices stay visible.

Today the manager closes windows only one type at a time. `CloseWindow` looks the type up in `windows`, returns if the window is missing or not visible, drops non-resident windows from the dictionary, calls `Hide`, then runs the close animation and `FinishClose`. The class comment states the policy: a scene load leaves the windows alone and the scripts close what they opened. That policy is fine for a single screen. It is brittle when a flow tears everything down, because the UI root survives scene loads, so any window a script forgets keeps showing in the next scene.

The fix belongs in the manager. It already owns the dictionary of window objects, and the `Update` loop iterates over them. A caller cannot do this from outside. The only public lookup is `GetWindow`, and for a type that was never opened it creates a new window object as a side effect. I add one public method that gathers the types whose window is visible and calls `CloseWindow` on each. Going through `CloseWindow`, rather than hiding views directly, keeps the normal order: OnDisable through `Hide`, then `FinishClose`, with non-resident windows unloaded and removed so they are rebuilt on the next open. No direction is passed, so the default case finishes each close immediately and no coroutines are left waiting.

Collecting the types first matters. `CloseWindow` removes non-resident entries from `windows`, and enumerating a dictionary while removing from it throws. A window's `Hide` may also close or open other windows. Closing one that was already closed in that way is harmless, because `CloseWindow` returns early when the entry is gone or no longer visible. A window that some OnDisable opens during the sweep is not in the collected list and stays open, which seems right since it was opened on purpose.

The option to spare tips comes from how layers are laid out. `GetLayer` puts Tips on a separate layer above everything else, and a notice is probably something a teardown should not wipe out. The parameter defaults to keeping them, and the check compares `window.Layer` with `ScenesType.Tips`, the same value `GetLayer` already switches on. Passing false closes those too. The class comment is updated to mention the new call, since it currently says closing is always up to the scripts.

For an example, suppose the settings window is open and a window on the Tips layer is also open. Today nothing closes both together; each needs its own `CloseWindow`. With the new call and default arguments, the settings window is hidden and, if it is not resident, removed so the next `OpenWindow` builds it again, while the tips window stays visible. Passing false closes both. A test should check that a non-resident window opened after the call is a new object, as the existing close test does, and that a Tips-layer window survives the default call.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Opens and closes the windows. Each WindowType has one window object, made on first need from the
 /// class of the same name; its view is built on the first open under the UI root, which survives
-/// scene loads. A scene load leaves the windows alone: the scripts close what they opened.
+/// scene loads. A scene load leaves the windows alone: the scripts close what they opened, or
+/// CloseAllWindows closes every open window at once.
 /// </summary>
 public class WindowManager : MonoSingleton<WindowManager>
 {
@@ -113,6 +114,27 @@
         }
     }
 
+    /// <summary>
+    /// Closes every open window without animation, as CloseWindow does; windows on the Tips layer
+    /// stay open unless keepTips is false.
+    /// </summary>
+    public void CloseAllWindows(bool keepTips = true)
+    {
+        // Types first, since CloseWindow removes windows that are not resident.
+        List<WindowType> open = new List<WindowType>();
+        foreach (KeyValuePair<WindowType, BaseWindow> pair in windows)
+        {
+            if (pair.Value.IsVisible() && !(keepTips && pair.Value.Layer == ScenesType.Tips))
+            {
+                open.Add(pair.Key);
+            }
+        }
+        foreach (WindowType type in open)
+        {
+            CloseWindow(type);
+        }
+    }
+
     void Update()
     {
         // A copy, since a window's Update may open or close windows.
